External drivers whose InitializeAutoRead or UpdateAutoRead declares extra optional parameters after the ones the engine supplies cannot be called, because the reflection call fails on the argument count. Such drivers should work with their own declared defaults, so a driver can extend these methods without breaking auto-read.

Both calls go through MethodInfo.Invoke with a fixed argument array: four values for InitializeAutoRead and two for UpdateAutoRead. Reflection does not apply C# default values by itself, so an array shorter than the parameter list throws TargetParameterCountException even when every missing parameter is optional. A driver author who adds an optional parameter therefore has a method that ordinary C# code could still call with the old arguments, but the engine cannot.

I want one small helper that takes the MethodInfo and the engine's arguments, and appends Type.Missing for each trailing parameter that has a default value. Invoke replaces Type.Missing with the declared default, so the engine never has to know what the extra parameter means. Adding a longer hard-coded array for each new signature would tie the engine to particular drivers. I also prefer Type.Missing to copying DefaultValue myself, because the runtime then does any conversion.

Take a driver with InitializeAutoRead(config, items, refreshTime, readOnly, int retries = 3). Today four arguments meet five parameters and the call throws. With the helper the array has five elements and the driver receives 3 for retries. For UpdateAutoRead(item, canRead), the helper finds nothing to append, so the driver still gets exactly the two present values, including a null first argument when no item owns the tag.

The helper must stop at the first extra parameter without a default. An additional required parameter then still leaves the array too short and fails with the same TargetParameterCountException, which is right, since the engine has no value to offer. A method with fewer parameters than the engine supplies also keeps failing, because dropping something like the read-only flag silently would be worse. A test should pin down the exact signature, one extra optional parameter, and one extra required parameter, for both driver methods. The comment on argument order also needs to mention the defaults.

@@ -137,8 +137,9 @@
                     }
 
                     // Arguments are passed in order: the configuration stored under the document
-                    // name, the item collection, the refresh time and the read-only flag.
-                    ret = initialize.Invoke(o.RuntimeInstance, new object[] { o.ConfigurationInstance[i.Name]!, alarms!, i.RefreshTime, i.ReadOnlyOnScreen });
+                    // name, the item collection, the refresh time and the read-only flag. Further
+                    // optional parameters of the driver method take their declared defaults.
+                    ret = initialize.Invoke(o.RuntimeInstance, AddOptionalDriverArguments(initialize, new object[] { o.ConfigurationInstance[i.Name]!, alarms!, i.RefreshTime, i.ReadOnlyOnScreen }));
 
                     string key = i.GetDriverKey();
 
@@ -300,10 +301,25 @@
 
                         // If no item owns the tag, null is passed as the first argument along with
                         // the CanRead flag.
-                        toUpdate.Invoke(o.RuntimeInstance, new object?[] { alarms, item.CanRead });
-                    }
-                }
-            }
+                        toUpdate.Invoke(o.RuntimeInstance, AddOptionalDriverArguments(toUpdate, new object?[] { alarms, item.CanRead }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends Type.Missing for each driver parameter after the given arguments that has a
+        /// default value, so Invoke fills in that default. It stops at the first parameter without
+        /// one, and a required extra parameter therefore still fails on the argument count.
+        /// </summary>
+        private static object?[] AddOptionalDriverArguments(MethodInfo method, object?[] args) {
+
+            var extras = method.GetParameters()
+                .Skip(args.Length)
+                .TakeWhile(x => x.HasDefaultValue)
+                .Select(x => Type.Missing);
+
+            return args.Concat(extras).ToArray();
         }
 
     }
